AggregateExpression keeps the values of its extra operands after they stop being valid. If an extra operand is swapped or appended after an evaluation, or the node is entered again for another run, the window can still be given the earlier values. One row-dependent extra also leaves the node re-reading its arguments for every row, even once that operand is gone. Argument values should belong to the current operands and the current Enter. Until the next evaluation after either changes, GetArgValues should report null, as it does before a first run. Operand order, matching and existing overrides must keep working.

The extra operands of an AggregateExpression are described by three separate fields: the list extraOperands, the flag hasNullOperand and the collected argValues. They depend on each other, but nothing ties them together. The list changes in AddOperand and ReplaceOperand, the flag is written in Enter, and the values are written in EnsureArgValues. None of these places tells the others that something has changed, and that is the cause of the problem.

EnsureArgValues collects when argValues is null or HasNullOperand answers true. When no extra is flagged, the first evaluation fills argValues and later ones reuse it. That is right within one run over fixed operands. It is wrong across runs, because Enter never sets argValues back to null. The same method does build a fresh window through CreateWindow at its end, so a second Enter pairs a new window with arguments from the previous run.

A concrete case: the main operand is a, and the single extra is a node that is root, visible or dirty, so the flag stays false. In the first run its FindItem gives a comma, and GetArgValues holds one comma. The node is entered again, and now the extra would give a semicolon. Under the present lines argValues is not null and the flag is false, so the extra is never asked and the window still sees the comma. With the values dropped in Enter, the first evaluation of the second run collects the semicolon.

Swap has the same weakness. Take extras [b] with b evaluating to 2, already collected, and then Swap(b, c) with c evaluating to 5. ReplaceOperand stores c in the list and leaves argValues at [2], so the next evaluation still offers 2. Appending is just as bad: Swap(null, d) gives two extras while argValues keeps one entry. The new behaviour gives null right after either call, then [5] in the first case and a list of two in the second.

The flag errs the other way. Enter only ever sets hasNullOperand to true and never starts it from false. If extras [p] has a row-dependent p and p is replaced by a constant before the node is entered again, the flag stays true, and over 1000 rows the constant is read 1000 times instead of once. The results are right, but the work is wasted and HasNullOperand gives a wrong answer about the current operands. Starting the classification from false in every Enter fixes that.

The smallest fix would be three or four assignments: argValues = null in AddOperand, ReplaceOperand and Enter, plus hasNullOperand = false in Enter. It would work today, but it leaves the rule as something each future method has to remember. I prefer to put the list, the values and the flag into one small holder whose own methods are the only way this class changes them. Then dropping the values is part of changing the operands, not a separate step somebody can forget. A private nested class is enough, since nothing outside AggregateExpression needs to know about it.

The holder should not do the collecting itself. CollectValues is protected and virtual, and I know that WindowOperator overrides it to gather its arguments differently. If the holder read the operands directly, that override would silently stop being called. So EnsureArgValues stays where it is, decides from the holder's state, calls the virtual CollectValues and hands the result back for storing. The base version of CollectValues keeps its loop and only takes its list from the holder.

I considered going further and refreshing only the operands that are row-dependent, so that constants beside one such operand are not re-read. I decide against it. The test in Enter accepts a node that is root, visible or dirty, and I have not established that all three kinds hold still while rows advance. Today a mixed list is re-read as a whole, so any such operand is current in that case. Caching per operand could make one of them stale where it is correct now. Keeping all-or-nothing refresh avoids trading one stale value for another.

The null conventions need care. GetOperandList returns null when there are no extras, never an empty list, because ReplaceOperand resets an emptied list. A subclass probably relies on that, so the holder keeps the same convention: removing the last node sets the list back to null. GetChildren, CollectValues and FindOwner go on testing for null before they touch it. With no extras the collected result remains null and CollectValues is still asked on each evaluation, as now.

Replacement keeps its exact matching too. It compares by reference, acts on the first match only, removes when the new node is null and does nothing when the old node is not found. In that last case the values should survive, because the operands have not changed. So the discarding belongs inside the branch that found a match, not at the top or bottom of the method.

What a caller can notice is that GetArgValues returns null between an Enter or a change of extras and the next evaluation, where it could return an old list before. The window code that reads it probably copes already, since a first run that finalizes without any evaluated row meets the same null. A second run over no rows now simply behaves like a first one. It is still worth checking the readers of GetArgValues for that case.

There is one limit I keep on purpose. If an extra is swapped after Enter and the node is evaluated without entering again, the values are fresh but the flag still reflects the operands seen by Enter. Classifying a node before it has been entered may not be safe, and the comment on Enter already demands that it run after the operands are set. The comment should now also say that running it again discards argument values and classifies the operands afresh.

The order inside Enter stays: the assertion, the main operand, the extras in list order with the same cursor, then the window. The holder clears its flag and its values before it visits the first extra. If an extra throws while it is being entered, no values from an older run are left behind. Comments that mention argValues by name have to be reworded, because that field goes away.

Tests should pin the cases above with a stub extra that counts its FindItem calls. Entering twice with a changed value must yield the new value; replacing and appending after an evaluation must yield null and then a list that fits the operands. A Swap whose old node is unknown must leave the values alone. Replacing a row-dependent extra by a constant and entering again must make HasNullOperand false and bring the reads down to one per run. One more test should subclass the node, override CollectValues and confirm that the override still supplies what GetArgValues returns.

@@ -275,20 +275,14 @@
 
     /// <summary>
     /// An aggregate or window function call node. The first operand given through Swap becomes the
-    /// main operand, whose value is fed to the window. Later operands are extras, whose values are
-    /// collected into argValues.
+    /// main operand, whose value is fed to the window. Later operands are extras, which are kept in
+    /// arguments together with the values collected from them.
     /// </summary>
     internal class AggregateExpression : Expression3, IFlaggedNode, ILeafNode, ITreeNode, IValueHolder, IObjectHolder2 {
         private WindowFunction window;
         private AliasedColumn function;
         private ILeafNode operand;
-        private ResultList<ILeafNode> extraOperands;
-        /// <summary>
-        /// Set by Enter when an extra operand is neither root, visible nor dirty; it makes
-        /// EnsureArgValues collect the values again on every evaluation.
-        /// </summary>
-        private bool hasNullOperand;
-        private ResultList<IObjectHolder2> argValues;
+        private readonly ArgumentOperands arguments = new ArgumentOperands();
         /// <summary>
         /// Index of this aggregate's state inside the items list. SetFlagged and FindOwner read it
         /// through GetArgCountForWindow.
@@ -348,26 +342,27 @@
         }
 
         public bool HasNullOperand() {
-            bool result = this.hasNullOperand;
-            return result;
-        }
-
-        /// <summary>
-        /// Values are collected once and then reused, unless Enter flagged an extra operand, in
-        /// which case they are read again for every row. With no extra operands the result stays
-        /// null.
+            bool result = this.arguments.IsRowDependent();
+            return result;
+        }
+
+        /// <summary>
+        /// Values are collected once and then reused until the extra operands change or Enter runs
+        /// again. When Enter flagged an extra operand, they are read again for every row. With no
+        /// extra operands the result stays null.
         /// </summary>
         private void EnsureArgValues(IItemList items) {
-            if (this.argValues == null || this.HasNullOperand()) {
-                this.argValues = this.CollectValues(items);
+            if (this.arguments.GetValues() == null || this.HasNullOperand()) {
+                this.arguments.SetValues(this.CollectValues(items));
             }
         }
 
         protected virtual ResultList<IObjectHolder2> CollectValues(IItemList items) {
             ResultList<IObjectHolder2> result = null;
-            if (this.extraOperands != null) {
+            ResultList<ILeafNode> nodes = this.arguments.GetNodes();
+            if (nodes != null) {
                 result = new ResultList<IObjectHolder2>();
-                using (RowEnumerator<ILeafNode> enumerator = this.extraOperands.Iterate()) {
+                using (RowEnumerator<ILeafNode> enumerator = nodes.Iterate()) {
                     while (enumerator.MoveNext()) {
                         result.Add(enumerator.Current.FindItem(items));
                     }
@@ -434,27 +429,18 @@
         /// <summary>
         /// Must run after the operands are set and before SetFlagged, Evaluate, FindOwner or
         /// BuildColumnInfo, since all of them use the window created at the end. Every operand is
-        /// entered with the same cursor.
+        /// entered with the same cursor. Running it again discards the argument values read so far
+        /// and classifies the extra operands afresh.
         /// </summary>
         public override void Enter(IWriterCursor cursor) {
             Check.Assert(this.operand != null);
             this.operand.Enter(cursor);
-            if (this.extraOperands != null) {
-                using (RowEnumerator<ILeafNode> enumerator = this.extraOperands.Iterate()) {
-                    while (enumerator.MoveNext()) {
-                        ILeafNode node = enumerator.Current;
-                        node.Enter(cursor);
-                        if (!(node.IsRoot() || node.IsVisible() || node.IsDirty())) {
-                            this.hasNullOperand = true;
-                        }
-                    }
-                }
-            }
+            this.arguments.Enter(cursor);
             this.window = this.CreateWindow(this.operand, cursor);
         }
 
         /// <summary>
-        /// When initialized, reads the main operand's value, refreshes argValues as needed and
+        /// When initialized, reads the main operand's value, refreshes the argument values as needed and
         /// steps the window with that value. After Uninitialize the window is stepped with null,
         /// and Step then returns the current state unchanged.
         /// </summary>
@@ -480,8 +466,9 @@
         /// finalizes the state stored at this node's ordinal.
         /// </summary>
         public override IObjectHolder2 FindOwner(IItemList items) {
-            if (this.extraOperands != null) {
-                using (RowEnumerator<ILeafNode> enumerator = this.extraOperands.Iterate()) {
+            ResultList<ILeafNode> nodes = this.arguments.GetNodes();
+            if (nodes != null) {
+                using (RowEnumerator<ILeafNode> enumerator = nodes.Iterate()) {
                     while (enumerator.MoveNext()) {
                         enumerator.Current.FindOwner(items);
                     }
@@ -517,43 +504,16 @@
             this.operand = node;
         }
 
-        private void AddOperand(ILeafNode node) {
-            if (this.extraOperands == null) {
-                this.extraOperands = new ResultList<ILeafNode>();
-            }
-            this.extraOperands.Add(node);
-        }
-
-        /// <summary>
-        /// Replaces the first extra operand that is the same reference as oldNode, or removes it
-        /// when newNode is null. An emptied list is reset to null, so GetChildren and CollectValues
-        /// see no extras.
-        /// </summary>
-        private void ReplaceOperand(ILeafNode oldNode, ILeafNode newNode) {
-            if (this.extraOperands != null) {
-                for (int index = 0; index < this.extraOperands.Size(); index++) {
-                    if (oldNode == this.extraOperands.GetItemAt(index)) {
-                        if (newNode == null) {
-                            this.extraOperands.RemoveAt(index);
-                        } else {
-                            this.extraOperands.SetAt(index, newNode);
-                        }
-                        break;
-                    }
-                }
-                if (this.extraOperands.Size() == 0) {
-                    this.extraOperands = null;
-                }
-            }
-        }
-
         protected ResultList<ILeafNode> GetOperandList() {
-            ResultList<ILeafNode> result = this.extraOperands;
-            return result;
-        }
-
+            ResultList<ILeafNode> result = this.arguments.GetNodes();
+            return result;
+        }
+
+        /// <summary>
+        /// Null until the first evaluation that follows Enter or a change of the extra operands.
+        /// </summary>
         public ResultList<IObjectHolder2> GetArgValues() {
-            ResultList<IObjectHolder2> result = this.argValues;
+            ResultList<IObjectHolder2> result = this.arguments.GetValues();
             return result;
         }
 
@@ -561,19 +521,19 @@
         /// A null oldNode means append: the first such call fills the main operand and later calls
         /// add extras, so Swap(null, a) then Swap(null, b) gives operand a and extras [b].
         /// Otherwise oldNode is matched by reference, first against the main operand, then against
-        /// the extras.
+        /// the extras. Changing the extras also discards the values collected from them.
         /// </summary>
         public override void Swap(ILeafNode oldNode, ILeafNode newNode) {
             if (oldNode == null) {
                 if (this.operand == null) {
                     this.SetOperand(newNode);
                 } else {
-                    this.AddOperand(newNode);
+                    this.arguments.Add(newNode);
                 }
             } else if (oldNode == this.operand) {
                 this.SetOperand(newNode);
             } else {
-                this.ReplaceOperand(oldNode, newNode);
+                this.arguments.Replace(oldNode, newNode);
             }
         }
 
@@ -588,8 +548,8 @@
             } else {
                 result = new ResultList<ILeafNode>();
                 result.Add(this.operand);
-                if (this.extraOperands != null) {
-                    result.AddAll(this.extraOperands);
+                if (this.arguments.GetNodes() != null) {
+                    result.AddAll(this.arguments.GetNodes());
                 }
             }
             return result;
@@ -684,6 +644,89 @@
         }
 
         private static int aliasSuffix = 1;
+
+        /// <summary>
+        /// Keeps the extra operands, the values last collected from them and the row-dependence
+        /// flag in step: changing the operands or entering them discards the values.
+        /// </summary>
+        private sealed class ArgumentOperands {
+            /// <summary>
+            /// Null, never empty, while there are no extra operands.
+            /// </summary>
+            private ResultList<ILeafNode> nodes;
+            private ResultList<IObjectHolder2> values;
+            private bool rowDependent;
+
+            public ResultList<ILeafNode> GetNodes() {
+                ResultList<ILeafNode> result = this.nodes;
+                return result;
+            }
+
+            public ResultList<IObjectHolder2> GetValues() {
+                ResultList<IObjectHolder2> result = this.values;
+                return result;
+            }
+
+            public void SetValues(ResultList<IObjectHolder2> value) {
+                this.values = value;
+            }
+
+            /// <summary>
+            /// True when the last Enter met an operand that is neither root, visible nor dirty, so
+            /// the values have to be collected again on every evaluation.
+            /// </summary>
+            public bool IsRowDependent() {
+                bool result = this.rowDependent;
+                return result;
+            }
+
+            public void Add(ILeafNode node) {
+                if (this.nodes == null) {
+                    this.nodes = new ResultList<ILeafNode>();
+                }
+                this.nodes.Add(node);
+                this.values = null;
+            }
+
+            /// <summary>
+            /// Replaces the first operand that is the same reference as oldNode, or removes it when
+            /// newNode is null. Without a match the operands and their values stay as they are.
+            /// </summary>
+            public void Replace(ILeafNode oldNode, ILeafNode newNode) {
+                if (this.nodes != null) {
+                    for (int index = 0; index < this.nodes.Size(); index++) {
+                        if (oldNode == this.nodes.GetItemAt(index)) {
+                            if (newNode == null) {
+                                this.nodes.RemoveAt(index);
+                            } else {
+                                this.nodes.SetAt(index, newNode);
+                            }
+                            this.values = null;
+                            break;
+                        }
+                    }
+                    if (this.nodes.Size() == 0) {
+                        this.nodes = null;
+                    }
+                }
+            }
+
+            public void Enter(IWriterCursor cursor) {
+                this.rowDependent = false;
+                this.values = null;
+                if (this.nodes != null) {
+                    using (RowEnumerator<ILeafNode> enumerator = this.nodes.Iterate()) {
+                        while (enumerator.MoveNext()) {
+                            ILeafNode node = enumerator.Current;
+                            node.Enter(cursor);
+                            if (!(node.IsRoot() || node.IsVisible() || node.IsDirty())) {
+                                this.rowDependent = true;
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
